The checks that stop two exercise videos from sharing a description or a file name only make sense for a new video. When an existing video is edited and keeps its description or file name, the checks find that same video and treat it as a duplicate of itself. A caller should be able to say which video is being edited and have it left out of the file name lookup, the description lookup and the per-gym uniqueness check. Another video with the same value must still be found, and callers that name no video must get today's results.

Three members answer the question of whether a value is already taken: consularNombreVideo by file name, consularDescripcionVideo by description, and validarRegistroUnico by description within one gym. All three look only at the value they are given. None of them can know that the person asking is already working on a stored video. For a new video that is right, because any match is a real clash. For an edit it is wrong, because the stored row normally matches its own unchanged value.

Take a video with id 7, gym 3 and description "Sentadilla", where only the file is being replaced. Today consularDescripcionVideo("Sentadilla") returns a table with the row of video 7, and validarRegistroUnico(3, "Sentadilla") gets one element in lista, so it does not take the branch that returns false. Both answers say duplicate, although no second video exists. With the id passed along, consularDescripcionVideo("Sentadilla", 7) gives an empty table and validarRegistroUnico(3, "Sentadilla", 7) returns false, which is the truth about the data.

The exclusion must not weaken the check. If video 9 in gym 3 is stored as "sentadilla" and someone renames video 7 to "Sentadilla", validarRegistroUnico(3, "Sentadilla", 7) still has to report the clash. It does, because only the row with key 7 is dropped and the lower-cased comparison still meets video 9. The gym condition also stays in the same Where, so the scope of that check does not change.

A caller could get around this by inspecting the returned table and skipping its own id. That works for the two lookups, but each page has to remember to do it, and validarRegistroUnico returns only a bool, so there is nothing to inspect. The knowledge of what counts as a duplicate already lives in these methods, so the option belongs here. I prefer an optional last argument to separate methods for editing, since the conditions would otherwise be written twice and could drift apart. The pages call consularNombreVideo and consularDescripcionVideo with a single string, and those calls keep compiling.

For the value that means "leave nothing out" I choose null rather than zero. Zero would probably never be a real key, but that is an assumption about the table, and null says it without one. I also do not want the null test inside the query itself, where it would become part of the SQL for every call. A small private helper, excluirVideo, returns the sequence untouched when there is no id and adds one inequality on intPKVideoEjercicio when there is. Without an id the query is therefore composed exactly as it is now.

The two lookups already go through consultarVideosDonde, so that is the natural place to apply the helper for them. It wraps the source that has passed the condition, ahead of the join with gim_gimnasio, so the left join and the selected columns are unaffected and a video without a known gym still comes back with a null gym name. The new argument is optional there too, so any use of that private method that passes only a condition keeps working. validarRegistroUnico builds its own query, so it applies the helper directly to the table.

An id that matches no row excludes nothing, and the result is the same as without it, which seems right for a check that only reads. The exclusion goes by key alone, so in the gym check an id from another gym makes no difference either: that row is already outside the gym condition. The comment above the comparison stays true, but it should also say that the excluded video is not considered, since that is now part of the rule.

Tests should pin down four cases for each of the three methods: no id with one match, which behaves as today; the id of the only match, which gives no rows or false; the id of one of two matches, which still finds the other; and an id that does not exist, which changes nothing. The edit pages still have to pass the id of the video they are saving before users benefit, and that is a separate step in those pages.

@@ -59,18 +59,24 @@
 
         /// <summary>
         /// The exercise videos stored under this file name (to refuse a second upload of the same file), with the same columns as consultarVideos.
-        /// </summary>
-        public DataTable consularNombreVideo(string nombreArchivo)
-        {
-            return consultarVideosDonde(Ve => Ve.strNombreArchivo == nombreArchivo);
+        /// When a video is being edited, its own id can be given so that it does not count as a duplicate of itself.
+        /// </summary>
+        /// <param name="nombreArchivo"></param>
+        /// <param name="idVideoExcluido">Id of the video to leave out; null leaves none out.</param>
+        public DataTable consularNombreVideo(string nombreArchivo, int? idVideoExcluido = null)
+        {
+            return consultarVideosDonde(Ve => Ve.strNombreArchivo == nombreArchivo, idVideoExcluido);
         }
 
         /// <summary>
         /// The exercise videos with this description (descriptions are unique), with the same columns as consultarVideos.
-        /// </summary>
-        public DataTable consularDescripcionVideo(string descripcion)
-        {
-            return consultarVideosDonde(Ve => Ve.strDescripcion == descripcion);
+        /// When a video is being edited, its own id can be given so that it does not count as a duplicate of itself.
+        /// </summary>
+        /// <param name="descripcion"></param>
+        /// <param name="idVideoExcluido">Id of the video to leave out; null leaves none out.</param>
+        public DataTable consularDescripcionVideo(string descripcion, int? idVideoExcluido = null)
+        {
+            return consultarVideosDonde(Ve => Ve.strDescripcion == descripcion, idVideoExcluido);
         }
 
         /// <summary>
@@ -82,14 +88,27 @@
         }
 
         /// <summary>
+        /// The same videos without the one that has this id (all of them when the id is null).
+        /// </summary>
+        private static IQueryable<tblVideosEjercicios> excluirVideo(IQueryable<tblVideosEjercicios> videos, int? idVideoExcluido)
+        {
+            if (idVideoExcluido == null)
+                return videos;
+
+            int idVideo = idVideoExcluido.Value;
+            return videos.Where(x => x.intPKVideoEjercicio != idVideo);
+        }
+
+        /// <summary>
         /// The exercise videos that meet the condition, with their gym's name (null when the gym is unknown).
-        /// </summary>
-        private DataTable consultarVideosDonde(System.Linq.Expressions.Expression<Func<tblVideosEjercicios, bool>> condicion)
+        /// The video with the excluded id, if one is given, is left out.
+        /// </summary>
+        private DataTable consultarVideosDonde(System.Linq.Expressions.Expression<Func<tblVideosEjercicios, bool>> condicion, int? idVideoExcluido = null)
         {
             using (AbstractEntityDataContext objCn = instanciaOBJCn())
             {
                 DataTable dt = new FuncionesGenerales().LINQToDataTable(
-                    from Ve in objCn.tblVideosEjercicios.Where(condicion)
+                    from Ve in excluirVideo(objCn.tblVideosEjercicios.Where(condicion), idVideoExcluido)
                     join Gim in objCn.gim_gimnasio on Ve.intEmpresa equals Gim.cdgimnasio into g
                     from Gim1 in g.DefaultIfEmpty()
                     select new
@@ -276,15 +295,16 @@
         /// </summary>
         /// <param name="cdgimnasio"></param>
         /// <param name="descripcion"></param>
-        /// <returns>bool</returns>
-        public bool validarRegistroUnico(int cdgimnasio, string descripcion)
+        /// <param name="idVideoExcluido">Id of the video being edited, which is left out; null leaves none out.</param>
+        /// <returns>bool</returns>
+        public bool validarRegistroUnico(int cdgimnasio, string descripcion, int? idVideoExcluido = null)
         {
             using (AbstractEntityDataContext objCn = instanciaOBJCn())
             {
                 // The match is a case-insensitive equality test: with "sentadilla" stored,
                 // checking "Sentadilla" reports a duplicate but "dilla" does not. Public videos
-                // of other gyms are not considered.
-                List<tblVideosEjercicios> lista = objCn.tblVideosEjercicios.
+                // of other gyms are not considered, nor is the excluded video.
+                List<tblVideosEjercicios> lista = excluirVideo(objCn.tblVideosEjercicios, idVideoExcluido).
                     Where(AUX => AUX.intEmpresa == cdgimnasio && AUX.strDescripcion.ToLower() == descripcion.ToLower()).ToList();
 
                 if (lista.Count() == 0)
